The barcode creation dialog closes after every successful batch. Someone who needs several batches that differ in only one or two values has to open it again and enter everything from scratch each time.

Give users an option, off by default, to keep the dialog open after a batch is created. Their entries should stay in place, and the dialog should show how many barcodes it has created so far. Leaving the dialog after at least one such batch must still report success to the caller, because those barcodes already exist. With the option off, everything works as it does today.

The dialog treats one press of the OK button as its whole life. The success path runs CreateBarcodeRecords(number), then MasterSource.AcceptChanges(), and then the try block simply ends. Nothing there asks whether the user has more to create, so the button's own result takes effect and the form goes away. That suits a single batch, but it is awkward when someone needs a run of small batches that are almost the same.

The cost is higher than one extra click. The calling form constructs a new SerialConfigForm, fills its Properties table and disposes it, so nothing the user typed survives into the next round. The values live in currentRecord, which belongs to the instance. To make 3 barcodes with one value and then 5 with another, the user has to pick the rules and type every shared value twice, although only one field differs.

The data handling already supports repetition. The comment at the top of CreateBarcodeRecords says that each clone is a shallow copy of currentRecord plus its own FRowID. The source record is therefore only a template, and a second batch can be cloned from the same template with fresh identifiers. What is missing is a way to remain in the dialog, some sign that a batch has succeeded, and an honest result when the user finally leaves.

I could instead let the caller pass in starting values and have it remember the previous ones. That would need a new agreement between the two forms, and it would not help until the caller took part. A check box inside the dialog solves the problem where it arises, needs nothing new in Properties, and leaves the choice with the person doing the work. It starts unticked, so the usual single batch is not disturbed.

When the box is ticked, the success path calls a small helper, PrepareNextBatch, after MasterSource.AcceptChanges() has returned. The helper sets DialogResult back to None, which cancels the OK that the button has just assigned and keeps the form on screen. I place the call after the accept on purpose: an exception from either earlier step skips it and goes to the catch as it does now, so a failed batch is never announced as a finished one.

Staying open creates a feedback problem. Today the disappearing dialog is itself the sign of success, and an unchanged form would look as though the button had done nothing. I therefore add a label with a running total. It is empty at first and reads "已生成 3 条" after a first batch of three. The wording is a literal, as with the neighbouring caption of lblCount, because a resource entry would have to go into another file.

The total should count rows that were really added, not the number requested. The service decides what it returns, and the loop adds one row per returned record. I let CreateBarcodeRecords count after each newRow.EndEdit() and return the count once the table has accepted the rows. The return statement sits inside the try, so the finally block still runs. Moving from void to int is harmless for any derived form that calls the method as a plain statement, since it can ignore the value.

The closing result is the part that is easiest to get wrong. Suppose a user creates two batches with the box ticked and then leaves through the cancel button. Without further care the dialog would report Cancel although the rows are already in the data source. A caller that refreshes or saves only on OK would then probably overlook them. What the calling form does with the result still has to be checked, but reporting Cancel would be wrong in any case.

I handle this in an OnFormClosing override. If createdCount is above zero and the result is Cancel, it becomes OK before the base method runs, so closing handlers also see the final value. Changing only the cancel button's result would miss the close box in the title bar, which also ends a modal form with Cancel. If nothing has been created, the condition is false and Cancel remains Cancel.

The cancel button's caption matters too. After a completed batch, a button labelled as cancel suggests that it would undo the rows, which it does not. Once the total is above zero, the helper changes the caption to "关闭(&C)", keeping the same access key. The helper also moves focus to the property grid. The next value is usually entered there, and a stray space or Enter no longer lands on the OK button and repeats the same batch.

Take a count of 3 followed by a count of 5, with the service returning as many records as requested. Under the present lines the first press adds three rows and closes the dialog, and the second batch needs a new, blank one. With the box ticked, the first press adds three rows, createdCount becomes 3 and the form stays. After one value and the count are changed, the second press adds five rows and the label reads "已生成 8 条". Leaving through the cancel button then gives OK.

Now take a count of 3 with the box unticked. The same three rows are added and createdCount becomes 3, but PrepareNextBatch is not called, so DialogResult keeps the value the button gave it and the form closes with OK as before. A less common case is a service call that returns no records while the box is ticked. The label then reads "已生成 0 条", the caption of the cancel button does not change, and leaving with it still reports Cancel.

A failure in a later batch needs no special branch. If the first batch added three rows and the second throws, createdCount stays at 3, because it is increased only after both steps succeed. Closing afterwards reports OK, which is right for the three that exist. A quick double click on OK with the box ticked can create the batch twice, since the form no longer disappears after the first click. I accept that, as the running total makes it visible at once.

For layout, the check box and the label share the bottom strip with the buttons, so ClientSize stays at 409 by 324. The box starts at 12 and is 112 wide, and the label starts at 130. Tests should pin down the unticked path closing with OK after one batch, two ticked batches adding their counts while the entries remain, Cancel becoming OK after a success, and Cancel staying Cancel when nothing was created. A failing second batch that leaves the total alone deserves a case as well.

@@ -68,6 +68,21 @@
 		private LabelControl lblCount;
 
 		/// <summary>
+		/// 生成后保持窗口打开，继续录入下一批
+		/// </summary>
+		private CheckEdit chkContinue;
+
+		/// <summary>
+		/// 显示本窗口累计生成的条码数量
+		/// </summary>
+		private LabelControl lblCreated;
+
+		/// <summary>
+		/// 本窗口累计生成的条码数量
+		/// </summary>
+		int createdCount;
+
+		/// <summary>
 		/// 对象
 		/// </summary>
 		public SerialConfigForm()
@@ -348,9 +363,16 @@
 					throw new Exception(Resources.SerialConfig_CreateBarcodeCountError);
 				}
 
-				CreateBarcodeRecords(number);
+				int addedCount = CreateBarcodeRecords(number);
 				// Runs only when creation succeeds; any exception skips it and goes to the catch.
 				MasterSource.AcceptChanges();
+				// Counted only now, so a failed batch never adds to the total.
+				createdCount += addedCount;
+
+				if (chkContinue.Checked)
+				{
+					PrepareNextBatch();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -371,10 +393,46 @@
 		#region 方法
 
 		/// <summary>
+		/// 窗口关闭事件
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Finished batches are already in the data source, so leaving through the cancel
+			// button or the title bar must still tell the caller that barcodes were created.
+			if (createdCount > 0 && DialogResult == DialogResult.Cancel)
+			{
+				DialogResult = DialogResult.OK;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// 保持窗口打开，准备录入下一批
+		/// </summary>
+		void PrepareNextBatch()
+		{
+			// btnOK has DialogResult.OK, so this keeps the dialog open after a successful batch.
+			DialogResult = DialogResult.None;
+			// The entries stay as they are, so the running total is the visible sign of success.
+			lblCreated.Text = string.Format("已生成 {0} 条", createdCount);
+			if (createdCount > 0)
+			{
+				// Leaving no longer cancels anything, so the button must not promise that.
+				btnCancel.Text = "关闭(&C)";
+			}
+			// Takes the focus off btnOK, so a stray key press does not repeat the same batch.
+			vgProperites.Focus();
+		}
+
+		/// <summary>
 		/// 创建条码记录
 		/// </summary>
-		protected void CreateBarcodeRecords(int createCount)
-		{
+		/// <param name="createCount">请求生成的数量</param>
+		/// <returns>实际添加到数据源的记录数量</returns>
+		protected int CreateBarcodeRecords(int createCount)
+		{
+			int addedCount = 0;
 			// Each clone is a shallow copy of currentRecord plus its own FRowID. For a count of 3,
 			// three clones with three different FRowID values are sent, and FRowID is named as
 			// their key column.
@@ -428,9 +486,11 @@
 						}
 					}
 					newRow.EndEdit();
+					addedCount++;
 				}
 				// Marks the added rows as unchanged in the table.
 				MasterSource.CurrentTable.AcceptChanges();
+				return addedCount;
 			}
 			finally
 			{
@@ -508,6 +568,9 @@
 			btnCancel = new SimpleButton();
 			speCount = new SpinEdit();
 			lblCount = new LabelControl();
+			chkContinue = new CheckEdit();
+			lblCreated = new LabelControl();
+			((System.ComponentModel.ISupportInitialize)(chkContinue.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(vgProperites)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(groupRule)).BeginInit();
 			groupRule.SuspendLayout();
@@ -580,11 +643,30 @@
 			lblCount.TabIndex = 7;
 			lblCount.Text = "生成条码数量";
 			// 
+			// chkContinue
+			// 
+			chkContinue.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			chkContinue.Location = new Point(12, 296);
+			chkContinue.Name = "chkContinue";
+			chkContinue.Properties.Caption = "生成后继续录入";
+			chkContinue.Size = new Size(112, 19);
+			chkContinue.TabIndex = 8;
+			// 
+			// lblCreated
+			// 
+			lblCreated.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			lblCreated.Location = new Point(130, 299);
+			lblCreated.Name = "lblCreated";
+			lblCreated.Size = new Size(0, 14);
+			lblCreated.TabIndex = 9;
+			// 
 			// SerialConfigForm
 			// 
 			AutoScaleDimensions = new SizeF(7F, 14F);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(409, 324);
+			Controls.Add(lblCreated);
+			Controls.Add(chkContinue);
 			Controls.Add(lblCount);
 			Controls.Add(speCount);
 			Controls.Add(btnCancel);
@@ -597,6 +679,7 @@
 			((System.ComponentModel.ISupportInitialize)(groupRule)).EndInit();
 			groupRule.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(speCount.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(chkContinue.Properties)).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 
